In the follow-up loop for template requests, the lease-lost outcome is written out by hand as a positional row of zeros and a one at every point where a row can fail. The fallback for a missing request id is repeated in the polling branch too. A slip in any copy would quietly miscount a row. We want the lease-lost outcome stated once per row and the request id settled once, with the same counts, store calls and provider calls as today.

Each claimed row ends up with one count, and today that count is declared without a value, so every path has to assign it. Four of those paths assign the same thing, `new TemplateDispatchResult(0,0,0,0,0,1)`: the first renewal fails, a submission is not completed, a poll comes back without a held lease or a status, or the store refuses the follow-up completion. The meaning is carried only by the position of the one among six numbers, and the compiler would accept a misplaced digit in any copy. The polling branch also computes `row.RequestId??Guid.Empty` separately for the provider call and for the classification, although both must refer to the same request.

The four cases share one rule: a row counts as lease lost unless its work was completed in the store. I would rather have the code say that directly. If `count` starts as the lease-lost value and is replaced only after `CompleteSubmissionAsync` or `CompleteFollowUpAsync` returns true, the failure paths need no code of their own. The result of the first renewal goes into a local, `held`, which both branches test, so a row whose renewal fails enters neither and keeps its starting count.

A shared static value for the lease-lost result would remove the repeated digits, but every failure path would still need its own assignment and the conditionals would stay as they are. Moving each branch into a private method with early returns is the other candidate. It would mean passing the row, the lease and the token around and relocating most of the loop body, which is a lot of movement for a small gain. Starting from the pessimistic count removes the repetition where it stands.

Take a row in the `Submitting` phase whose lease renews and whose provider call returns a result, but for which `CompleteSubmissionAsync` returns false. At present `completed` is false and the conditional expression picks the literal 0,0,0,0,0,1. Afterwards the `if` is not entered and `count` still holds 0,0,0,0,0,1 from the top of the iteration. If the store returns true, both forms call `SubmissionCount` with the same result and template revision. For a polled row with a null `RequestId`, the provider call and `Classify` both receive `Guid.Empty` today, and they still do when the value comes from one local.

Evaluation order needs care. `row.Phase` is still read only after a successful renewal, and the store completion is still awaited only when the lease was renewed and a result exists, because the checks keep their short-circuit order. The next poll time is still computed before `CompleteFollowUpAsync` is called. The null-forgiving mark on `submitted` can go, since the null check now sits in the same condition that guards its use. The comments about where failures land have to be reworded to describe a count that is left alone. The worker only calls `ExecuteAsync` with an owner, a lease duration, a batch size and a token, so nothing changes for it.

Tests should pin the outcome of each failing path separately, using a fake store and provider: a refused first renewal with no provider call, a refused submission completion, a lease lost during polling, and a refused follow-up completion, each adding exactly one to the lease-lost figure and nothing elsewhere. One successful submission and one successful poll should show that the starting value is replaced and not added to. A batch mixing a failed row with a good one after it would confirm that the count starts afresh on every iteration.

@@ -17,30 +17,34 @@
         var result=new TemplateDispatchResult(0,0,0,0,0,0);
         foreach(var row in await store.ClaimFollowUpAsync(owner,lease,batch,ct).ConfigureAwait(false)){
             ct.ThrowIfCancellationRequested();
-            TemplateDispatchResult count;
-            // If the renewal fails, the row is counted as lease lost and no provider call is made.
-            if(!await store.RenewFollowUpLeaseAsync(row,lease,ct).ConfigureAwait(false))count=new TemplateDispatchResult(0,0,0,0,0,1);
-            else if(row.Phase==TemplateRequestPhase.Submitting){
+            // Every row starts out counted as lease lost; only a completion accepted by the store
+            // replaces this count.
+            var count=new TemplateDispatchResult(0,0,0,0,0,1);
+            // If the renewal fails, neither branch runs and no provider call is made.
+            var held=await store.RenewFollowUpLeaseAsync(row,lease,ct).ConfigureAwait(false);
+            if(held&&row.Phase==TemplateRequestPhase.Submitting){
                 var (renewed,submitted)=await TemplateLeaseOperation.RunAsync<TemplateSubmitResult>(lease,token=>store.RenewFollowUpLeaseAsync(row,lease,token),token=>SubmitOutboundTemplateUseCase.SubmitSafely(provider,row.Request,token),ct).ConfigureAwait(false);
                 // CompleteSubmissionAsync takes a ClaimedOutboundMessage, so one is built here
                 // with only the message id, lease token and expiry taken from the row; the other
                 // fields are blank, zero or null.
                 var message=new ClaimedOutboundMessage(row.OutboundMessageId,Cyrilia.WhatsApp.Domain.Messaging.RecipientType.PrivatePhone,"","",null,null,row.LeaseToken,row.LeaseExpiresUtc,0,null,"Manual",null,null,null,null,Cyrilia.WhatsApp.Domain.Messaging.OutboundPayloadKind.Standard,null,null,null);
-                // A lost lease, a null submit result or a failed store completion all fall into
-                // the lease-lost slot of the count.
-                var completed=renewed&&submitted!=null&&await store.CompleteSubmissionAsync(message,submitted,ct).ConfigureAwait(false);
-                count=completed?SubmitOutboundTemplateUseCase.SubmissionCount(submitted!,row.Request.TemplateRevision):new TemplateDispatchResult(0,0,0,0,0,1);
+                // A lost lease, a null submit result or a failed store completion all leave the
+                // lease-lost count in place.
+                if(renewed&&submitted!=null&&await store.CompleteSubmissionAsync(message,submitted,ct).ConfigureAwait(false))
+                    count=SubmitOutboundTemplateUseCase.SubmissionCount(submitted,row.Request.TemplateRevision);
             }
-            else{
-                // A row without a RequestId is polled with Guid.Empty.
-                var (renewed,status)=await TemplateLeaseOperation.RunAsync<TemplateStatusResult>(lease,token=>store.RenewFollowUpLeaseAsync(row,lease,token),token=>Poll(row.RequestId??Guid.Empty,token),ct).ConfigureAwait(false);
-                if(!renewed||status==null)count=new TemplateDispatchResult(0,0,0,0,0,1);
-                else{
+            else if(held){
+                // A row without a RequestId is polled and classified with Guid.Empty.
+                var requestId=row.RequestId??Guid.Empty;
+                var (renewed,status)=await TemplateLeaseOperation.RunAsync<TemplateStatusResult>(lease,token=>store.RenewFollowUpLeaseAsync(row,lease,token),token=>Poll(requestId,token),ct).ConfigureAwait(false);
+                // Without a held lease and a status there is nothing to store, so the count stays.
+                if(renewed&&status!=null){
                     // Backoff restarts at zero after a successful poll; otherwise it grows with
                     // the row's failure count plus one, and the provider's RetryAfter is also
                     // passed in.
                     var next=DateTime.UtcNow.Add(TemplatePollSchedule.Delay(status.Success?0:row.FailureCount+1,status.RetryAfter));
-                    count=await store.CompleteFollowUpAsync(row,status,next,ct).ConfigureAwait(false)?TemplatePollSchedule.Count(TemplatePollSchedule.Classify(status,row.RequestId??Guid.Empty,row.Request.TemplateRevision)):new TemplateDispatchResult(0,0,0,0,0,1);
+                    if(await store.CompleteFollowUpAsync(row,status,next,ct).ConfigureAwait(false))
+                        count=TemplatePollSchedule.Count(TemplatePollSchedule.Classify(status,requestId,row.Request.TemplateRevision));
                 }
             }
             // The result record is positional and immutable, so the running total is rebuilt by
